A copied menu tree can only be read one level at a time through Items. Code that handles a context-menu click gets a fresh copy of the clicked item. To relate it to the menu it came from, or to check whether a command is present at all, callers have to write their own recursive walk over nested submenus every time. Menu itself should offer a way to list every command item in the tree, including those inside submenus. It should also offer lookups by id, by system command id, and for the chain of submenus leading to an id.

Today Menu exposes its text and Items, and nothing else beyond the two internal factory methods. Items is the list of direct children only. FromNative builds it in native order and calls ItemFromNative for each entry, and ItemFromNative turns a native submenu into another Menu by calling FromNative again. The managed tree therefore has the same nesting as the native one. The only way to reach an item three submenus deep is to descend by hand, checking at each step whether an entry is a MenuItem, a Menu or a bare MenuItemBase.

That matters because of how the tree is used. The context-menu click event hands back Menu.ItemFromNative of the clicked native item, which is a new managed object. GetContextMenu builds a whole separate copy through Menu.FromNative. The two never share references, so the natural link between the clicked item and the menu is the Id, or the SystemCommandId for system commands. Finding an id in a nested tree is exactly the walk every caller currently has to write again.

I want four public members on Menu. GetAllItems yields every MenuItem depth-first. FindItemById returns the first MenuItem with a given Id. FindItemBySystemCommandId does the same for the string id. FindPathToItem returns the menus from this one down to the menu that directly holds the first item with a given id, which is what a caller needs to show a breadcrumb or to learn which submenu a command lives in. I am deliberately not adding a lookup by object reference, such as "find the parent of this MenuItemBase". Every item a caller receives from the event is a fresh copy, so a reference search would fail silently for the most common input.

The order everything follows is pre-order depth-first in list order, the same order FromNative copies in. Take a menu "File" whose items are a MenuItem with Id 1, a Menu "Recent" holding a MenuItem with Id 7, a separator, and a MenuItem with Id 2. GetAllItems yields the items with ids 1, 7 and 2, in that order. The separator and the "Recent" menu are not yielded, because only MenuItem instances are. FindItemById(7) returns the inner item, and FindPathToItem(7) returns File then Recent. FindItemById(5) and FindPathToItem(5) both return null. Today the same answers take a hand-written recursion over Items with type tests at each level.

For GetAllItems I am choosing an explicit stack of enumerators over a recursive iterator. A recursive iterator nests one state machine per submenu level, so each yielded item passes back up through every level. The comment in ItemFromNative already points out that recursion goes as deep as the submenus nest. A stack of IList enumerators keeps the walk flat. Because the body contains yield return inside a try, cleanup goes in a finally that disposes any enumerators still on the stack. That finally also runs when a caller stops early, for example when FindItemById returns on its first match from inside the foreach.

Two edge cases come from the class itself rather than from native data. First, Menu has no constructor that sets _items, so a Menu created with new has a null Items. Only FromNative creates the list. The walk must treat a null list as empty, both for the root and for any submenu met along the way, instead of throwing. I will also say this in a doc comment on Items, since a caller building menus by hand hits it first. Second, Items is a public mutable IList, so a caller can add a menu to itself or to one of its own submenus. A plain walk would then never end. Both traversals keep a HashSet of menus already entered and skip a menu met a second time. Menu does not override Equals, so the set compares by reference, which is what I want here.

Null entries inside an Items list are possible in a hand-built tree. The as casts return null for them, so they fall through both type tests and are skipped. This matches how a separator or an unknown kind is skipped.

For FindItemBySystemCommandId the comparison is ordinal and case-sensitive, in line with how ItemFromNative matches the kind string exactly. A null or empty argument returns null straight away rather than matching the first item whose id happens to be null or empty. I do not know how ReadNativeString reports an absent string, so an empty query should simply mean "nothing to look for".

FindPathToItem uses a private recursive helper that pushes the current menu onto the path on entry and pops it again when nothing below matched. I accept recursion here because the path itself has to mirror the nesting. The helper marks a menu as visited only after the null-list check. That mirrors GetAllItems, where a submenu is added to the visited set only when its list is non-null and it is about to be walked. With the same pre-order and the same skip rules, FindPathToItem(id) always ends at the menu holding the very item FindItemById(id) returns, and that consistency is what a test should pin down.

There is one difference at the root. GetAllItems marks this menu visited unconditionally, while the helper returns false for a root with a null list before marking it. Both give an empty result for such a root, so callers see no difference.

Ids are not guaranteed unique by anything in this file; MenuItem.Id is a plain settable int. So all lookups are defined as "first match in GetAllItems order", and the doc comments say so. Anyone who needs all matches can filter GetAllItems themselves.

Nothing existing changes. FromNative and ItemFromNative keep their bodies and results, Items keeps its type and value, and Range is untouched. GetContextMenu and the click event args compile and behave as before, and the new methods are purely additive on the public class. The file header comment describes what Menu does, so it gains a sentence about the new lookups to stay accurate. No import is needed, because HashSet, Stack, List and IEnumerator all live in System.Collections.Generic, and StringComparison in System, both already imported.

Tests should cover several things. The depth-first order on a nested tree like the "File" example should give ids 1, 7, 2. A Menu created with new should give an empty enumeration and null from every lookup. A menu added to its own Items should make GetAllItems finish and yield each item once. FindItemBySystemCommandId should return null for null and for the empty string, and should not match when only the case differs. FindPathToItem should return a path whose last menu's Items contains the item FindItemById returns. Duplicate ids should resolve to the earlier one in depth-first order, even when the earlier one sits inside a submenu listed before a top-level duplicate.

@@ -2,8 +2,9 @@
  * Managed copies of a native menu tree, plus a numeric Range type. Menu.FromNative reads a native
  * menu's text and walks its items by index. ItemFromNative picks a managed type from each item's
  * kind string and recurses into submenus, so the whole tree is copied depth-first. MenuItem holds
- * the id, the three strings and the flags read from a native item. Range is an immutable pair of
- * bounds.
+ * the id, the three strings and the flags read from a native item. A Menu can list every MenuItem
+ * in its tree depth-first and find an item, or the chain of submenus leading to it, by id or by
+ * system command id. Range is an immutable pair of bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +137,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The direct children of this menu only; GetAllItems also reaches items inside submenus. A
+		/// Menu created with new rather than copied from a native menu has no list, so this is null.
+		/// </summary>
 		public IList<MenuItemBase> Items => _items;
+
+		/// <summary>
+		/// Lists every MenuItem in this menu and its submenus, depth-first in stored order, so the
+		/// items of a submenu come before the items that follow that submenu. Submenus, separators
+		/// and null entries are not listed themselves, and a menu with no list counts as empty. A
+		/// menu reached a second time, as when it has been added under itself, is not walked again.
+		/// </summary>
+		public IEnumerable<MenuItem> GetAllItems()
+		{
+			var visited = new HashSet<Menu>();
+			var pending = new Stack<IEnumerator<MenuItemBase>>();
+			visited.Add(this);
+			if (_items != null)
+			{
+				pending.Push(_items.GetEnumerator());
+			}
+			try
+			{
+				while (pending.Count > 0)
+				{
+					IEnumerator<MenuItemBase> current = pending.Peek();
+					if (!current.MoveNext())
+					{
+						pending.Pop().Dispose();
+						continue;
+					}
+					MenuItemBase item = current.Current;
+					var menuItem = item as MenuItem;
+					if (menuItem != null)
+					{
+						yield return menuItem;
+						continue;
+					}
+					var submenu = item as Menu;
+					if (submenu != null && submenu._items != null && visited.Add(submenu))
+					{
+						pending.Push(submenu._items.GetEnumerator());
+					}
+				}
+			}
+			finally
+			{
+				while (pending.Count > 0)
+				{
+					pending.Pop().Dispose();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Copies a native menu: its text and its items in order; a native submenu becomes a Menu and
@@ -159,6 +212,53 @@
 				result._items.Add(ItemFromNative(Module1.Menu_GetItem(menu, i)));
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the first MenuItem, in GetAllItems order, whose Id equals id, searching submenus
+		/// too; null if there is none. Ids need not be unique, so later matches are ignored.
+		/// </summary>
+		public MenuItem FindItemById(int id)
+		{
+			foreach (MenuItem item in GetAllItems())
+			{
+				if (item.Id == id)
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first MenuItem, in GetAllItems order, whose SystemCommandId equals
+		/// systemCommandId exactly (ordinal, case-sensitive); null if there is none. A null or
+		/// empty systemCommandId matches nothing.
+		/// </summary>
+		public MenuItem FindItemBySystemCommandId(string systemCommandId)
+		{
+			if (string.IsNullOrEmpty(systemCommandId))
+			{
+				return null;
+			}
+			foreach (MenuItem item in GetAllItems())
+			{
+				if (string.Equals(item.SystemCommandId, systemCommandId, StringComparison.Ordinal))
+				{
+					return item;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the menus from this menu down to the one that directly holds the item that
+		/// FindItemById(id) would return, this menu first; null if there is no such item.
+		/// </summary>
+		public IList<Menu> FindPathToItem(int id)
+		{
+			var path = new List<Menu>();
+			return FindPathToItem(this, id, path, new HashSet<Menu>()) ? path : null;
 		}
 
 		internal static unsafe MenuItemBase ItemFromNative(NativeApi.MenuItemBase* item)
@@ -187,5 +287,31 @@
 					return new MenuItemBase();
 			}
 		}
+
+		// Walks in the same depth-first order as GetAllItems, skipping menus with no list and menus
+		// already entered, so the path always ends at the menu holding FindItemById's result.
+		private static bool FindPathToItem(Menu menu, int id, List<Menu> path, HashSet<Menu> visited)
+		{
+			if (menu._items == null || !visited.Add(menu))
+			{
+				return false;
+			}
+			path.Add(menu);
+			foreach (MenuItemBase item in menu._items)
+			{
+				var menuItem = item as MenuItem;
+				if (menuItem != null && menuItem.Id == id)
+				{
+					return true;
+				}
+				var submenu = item as Menu;
+				if (submenu != null && FindPathToItem(submenu, id, path, visited))
+				{
+					return true;
+				}
+			}
+			path.RemoveAt(path.Count - 1);
+			return false;
+		}
 	}
 }
